Ending a match on the master can overlap with another call and go wrong. WinGame never checks whether a match is running, so it can end a match twice, or announce a win during the four-second loss sequence and then a loss as well. During that loss pause StartGame can also launch a new match, which is then torn down and leaves the room hidden. Each match should end exactly once, and no new match should start until the old one is fully cleaned up.

LoseGame clears GameStarted at once and then starts LoseGameCoroutine. That coroutine destroys the player ship, waits four seconds, and only then calls EndGame and sends OnGameLost. During that pause the master's GameStarted is false, but the room is still closed, still hidden and still full. StartGame guards only on GameStarted, so a call from the lobby in that window passes every check. It reads room.visible, which is false because StartGame hid it, into originallyVisible. It spawns a fresh player ship and sends the start RPCs. Four seconds later the coroutine's EndGame destroys that fresh match and writes room.visible = originallyVisible, which is now false. A room that was public stays hidden after the match.

WinGame has the opposite gap: it has no GameStarted check at all. If the win collision fires twice, EndGame runs twice. DestroyPlayerObjects and the OnGameEnded RPC are repeated and OnGameWon goes out twice. If the win comes while the loss animation plays, players see a win, and when the four-second pause ends the coroutine ends the match again and shows a loss.

For WinGame the existing flag is enough. It can return when GameStarted is false. When EndGame runs on the master, its OnGameEnded RPC goes to All, which runs locally as well, so GameStarted is false by the time a second WinGame call arrives. LoseGame already clears it, so a win during the loss pause is refused too. StartGame needs more, because GameStarted being false there is exactly the dangerous case. I considered testing room.open in StartGame, since the room is closed for the whole match. But that ties match state to a room setting the room's creator might have set differently, so I prefer an explicit private flag, gameEnding. LoseGame sets it together with clearing GameStarted. The coroutine clears it right after its EndGame call and before sending OnGameLost, and StartGame refuses while it is set. The comment in LoseGame that explains the early clear gets updated to mention the win guard as well.

Take the stale-visibility case. The room was public, the loss starts at t=0 and StartGame is called at t=1 with a 3 of 3 room. Today it proceeds, saves originallyVisible = false, and at t=4 the room is reopened but left hidden. With the flag, StartGame returns at t=1, the coroutine's EndGame restores visible = true, and the next StartGame call works normally. For a double win today, WinGame runs EndGame twice. With the guard the second call returns immediately.

A test should cover three things. A second WinGame call must not send OnGameWon again. StartGame must do nothing while the loss coroutine is waiting. After the coroutine finishes, the room must be open with its original visibility and StartGame must succeed again. Non-master clients are unaffected, because every changed path returns early for them.

@@ -24,6 +24,10 @@
 
     private bool originallyVisible;
 
+    // True from LoseGame until its coroutine has run EndGame. GameStarted is already false in that
+    // window, so StartGame checks this too and cannot start a match that EndGame would tear down.
+    private bool gameEnding;
+
     private readonly List<GameObject> EnemyShips = new List<GameObject>();
 
     private void Start()
@@ -61,7 +65,7 @@
             return;
         }
         
-        if (GameStarted)
+        if (GameStarted || gameEnding)
         {
             return;
         }
@@ -127,6 +131,13 @@
             return;
         }
         
+        // A match that is not running, or whose loss is already playing out, cannot be won; this
+        // also blocks a repeated call, since EndGame clears GameStarted through OnGameEnded.
+        if (!GameStarted)
+        {
+            return;
+        }
+
         EndGame();
 	    photonView.RPC("OnGameWon", PhotonTargets.All);
     }
@@ -143,8 +154,10 @@
             return;
         }
 
-        // Cleared here, so a second call while the loss plays out is blocked above.
+        // Cleared here, so a second call, or a WinGame call, while the loss plays out is blocked.
+        // gameEnding keeps StartGame out until LoseGameCoroutine has run EndGame.
         GameStarted = false;
+        gameEnding = true;
         StartCoroutine(LoseGameCoroutine());
     }
 
@@ -165,6 +178,7 @@
         yield return new WaitForSeconds(4f);
 
         EndGame();
+        gameEnding = false;
         photonView.RPC("OnGameLost", PhotonTargets.All);
     }
 
